When the channel list is long enough to be split into pages, the channel information form offers only a page number. Nothing tells the user which channels the chosen page holds or how many there are in all, so finding a channel by its position means guessing a page and scrolling. While paging is in use, the form title should also give the first and last position of the channels listed and the total, for example "(501-1000 / 1200)" after the usual title. It should follow page changes and list rebuilds. Without paging, and on the axis settings tab, titles stay as they are.

The form splits a large channel list into pages of 500 and rebuilds the expand-button groups for each one. While building, it works out a start and an end for the page and walks `repositorys.Channels` from `st` up to but not including `ed`. Both values are locals, so once the build finishes the form no longer knows which slice it has put on screen. The selector's maximum is derived from the channel count, but that only tells the user how many pages there are, not what is on them.

Take 1200 channels. The maximum comes out as (1200 - 1) / 500 + 1, which is 3. On the second page the loop runs from 500 to 1000, and on the third from 1000 to 1200, because the end is only pulled back to a full page when that falls below the count. Today the user sees the page number and nothing about those positions. With the change the title ends in "(501-1000 / 1200)" on the second page and "(1001-1200 / 1200)" on the third. The start gets one added because the index is zero-based and people count from one; the end is exclusive, so it already equals the last position.

The title is the natural place for this. It is always in view, it needs no new control or layout work, and the numbers need no translation, so no resource text has to be added. Extending the page label is the obvious alternative, but it probably has a fixed place beside the selector, and a longer text there could run into it. A tooltip would hide the information until someone thinks to hover.

I could recompute the range from the page number whenever the title is needed, but that describes the page that is selected, not the one that has been built. The two can differ: the build lists everything when `pageUse_SubCh` is false, and paging can be switched on afterwards without a rebuild. Remembering `st` and `ed` in `listStart_SubCh` and `listEnd_SubCh` just before the loop keeps the title honest. In that situation with 1200 channels it reads "(1-1200 / 1200)", which is what the list really contains. Every wave index writes the same pair, so assigning it inside the outer loop does no harm.

Two moments need the title refreshed. The first is the end of `InitOrChangeChannelTree_SubCh`, which covers a page change as well as the call the main form makes to the same method. The second is when the tab handler turns paging on, since coming back to the information tab probably resets the title to its plain text first. I put that call after the maximum and the value are settled, so if adjusting the selector triggers a rebuild, the title is written from the newest range.

`UpdatePageTitle_SubCh` returns at once when paging is off. That leaves short lists with the title they have, and it also protects the axis tab: paging is switched off there, so a rebuild that happens while that tab is showing must not overwrite its title. I rely on the handler for that switch, and it is the one assumption worth rechecking if a third tab ever appears.

Before anything is built both remembered values are zero, and a stale page past the end of a shrunken list gives a start at or beyond the end. With a start of 1000 and only 900 channels, the text would otherwise read "1001-900". The range is therefore added only when the start is below the end, and the plain title is used in all other cases. The total is read from the model when the title is written, not from `channelCount_SubCh`, because a rebuild can follow a change in the channel list without the tab handler having refreshed that field.

A test should pin the title for 1200 channels on each of the three pages, including the short last one, and check that moving to the axis tab and back restores the same range. It should also cover a list of 512 channels or fewer, where no range may appear, and a rebuild while the axis tab is showing, where that tab's title must survive. The contents of the pages do not change, since the loop keeps its bounds.

@@ -4,7 +4,8 @@
  * Controls. Public methods look up the panel for a wave number and forward the update to it, and
  * events from child panels are re-raised through ChannelEvent. When the model holds more than 512
  * channels, the info tab shows them in pages of 500 picked with a numeric selector, rebuilding the
- * expand-button groups for each page. Closing only hides the form, and the logging-stop button
+ * expand-button groups for each page and giving the listed channel range in the form title.
+ * Closing only hides the form, and the logging-stop button
  * asks for confirmation before raising a LOGGING_STOP event.
  */
 using BRILAVEL.GENNECT.One.Gui.Winforms.MessageBox;
@@ -69,6 +70,14 @@
 		/// ページ数適用否か
 		/// </summary>
 		private bool pageUse_SubCh;
+		/// <summary>
+		/// 一覧に表示中の先頭チャンネル位置（0始まり）
+		/// </summary>
+		private int listStart_SubCh;
+		/// <summary>
+		/// 一覧に表示中の末尾チャンネルの次の位置
+		/// </summary>
+		private int listEnd_SubCh;
 
 		/// <summary>
 		/// コンストラクタ
@@ -408,6 +417,10 @@
 					if (st + rowPage_SubCh_500 < repositorys.Channels.Count)
 						ed = st + rowPage_SubCh_500;
 				}
+				// Kept so that the title names the range that was really listed, which is the
+				// same for every wave.
+				listStart_SubCh = st;
+				listEnd_SubCh = ed;
 				for (int i = st; i < ed; i++)
 				{
 					var channel = repositorys.Channels[i];
@@ -441,6 +454,32 @@
 					panel.AddControl(cp);
 				}
 			}
+
+			// 表示範囲をタイトルに反映
+			UpdatePageTitle_SubCh();
+		}
+
+		/// <summary>
+		/// ページ分割中、表示中のチャンネル範囲と総数をタイトルに表示
+		/// </summary>
+		private void UpdatePageTitle_SubCh()
+		{
+			// Paging is switched off on the axis tab, so that tab keeps its own title.
+			if (!pageUse_SubCh) return;
+
+			string title = Properties.Resources.TS_TXT_TITLE_CHANNEL_INFORMATION;
+			// Nothing is listed before the first build, or when the page lies past the last
+			// channel; the plain title is used then.
+			if (listStart_SubCh < listEnd_SubCh)
+			{
+				// Positions are shown 1-based, e.g. "(501-1000 / 1200)".
+				title = string.Format("{0} ({1}-{2} / {3})",
+					title,
+					listStart_SubCh + 1,
+					listEnd_SubCh,
+					WaveViewerModel.GetInstance().ChannelRepositorys.Channels.Count);
+			}
+			this.Text = title;
 		}
 
 		/// <summary>
@@ -549,6 +588,9 @@
 
 					if (numPage_SubCh.Value > numPage_SubCh.Maximum)
 						numPage_SubCh.Value = 0;
+
+					// Done after the selector is settled, since changing it can rebuild the list.
+					UpdatePageTitle_SubCh();
 				}
 				else
 				{
